InitializeTree throws away everything the user has done in the folder tree whenever it runs on an existing tree. The old tree's MAPI folders are released, a fresh tree is built, and only the default folders come back checked. A folder the user checked is unchecked again, and a default folder they unchecked is checked again. Any page that rebuilds the shared tree, for example to pick up folder changes, makes the user redo their selection.

Rebuilding should carry the user's checks over to the same folders in the new tree. Folders that are new get the default checks. The first build must behave exactly as it does today.

Today InitializeTree calls ReleaseMapiFoldersInTree, sets TreeView to null, then creates a new OlFolderTree. It turns on ShowCh_boxes and calls FillTreeNodes and CheckDefaultFolders. Its own summary admits the cost: any folder checks made in the old tree are lost. Nothing reads the check state of the old tree before it is released, so the only state the new tree can have is the default one. The shared tree exists so that pages keep one selection between them, and losing that selection on a rebuild goes against its purpose.

The fix belongs inside InitializeTree. It already holds the old tree just before dropping it and the new tree just after building it, so it is the one place where both exist. Before releasing, I walk the old tree and record each node's Checked value, keyed by that node's folder path. After CheckDefaultFolders, I walk the new tree and put each recorded value back where a node has the same path.

I record every node, checked or not. A plain set of checked paths is not enough, because it cannot undo a default that the user deliberately unchecked. The order also matters: restoring after CheckDefaultFolders lets the user's choice override the defaults.

For the key I build the path myself, joining each node's Text with its parents' Text and a backslash. I do not use TreeNode.FullPath, because that property depends on the node being attached to a tree view, and I would rather not rely on how OlFolderTree hosts its nodes. The walk starts at ReturnNode(0), cast to TreeNode the same way PageFirstSynchFilters casts it. Since the pages hand ReturnNode(0) to their own recursive walks over the whole tree, it is probably the root.

For storage I use a Hashtable from System.Collections. It fits the style of this code, and its indexer returns null for a path that was never seen, so "not in the old tree" is one null test. Walking the tree needs System.Windows.Forms for TreeNode, so both namespaces are added. The static field named TreeView still binds ahead of the System.Windows.Forms.TreeView type inside the class, because member lookup finds the field first.

I considered remembering the checks inside ReleaseMapiFoldersInTree, so that a later build after a release would also bring them back. I decided against it. Pages call that method when they are done with the tree, and Page3 calls InitializeTree only when TreeView is null. Reviving stale choices there would quietly change the start of the first-sync flow. The release methods keep their null checks and leave their fields null, as the header comment says.

On the edge cases, the first call finds TreeView null and records nothing. The restore step runs only when the table is non-empty, so the first build is exactly today's build: checkboxes, filled nodes, default checks. If ReturnNode(0) yields null, both walks return at once. A folder that was renamed or newly created has no entry and keeps its default state. A folder that no longer exists simply has an unused entry. Two sibling folders with the same display name share a key, so the last one recorded wins; that is a limit of path matching, and I accept it. Setting Checked probably raises OlFolderTree's check events, which may push a parent's state down to its children. Restoring parents before children means any child values pushed down that way are corrected when the walk reaches them. I also only assign when the value actually differs, which keeps the number of event-driven side effects to a minimum. Besides the code, the file's header comment and the InitializeTree summary both describe the old loss of checks and need rewording.

As an example, suppose the old tree has a root named Personal Folders, a default-checked child Inbox that the user unchecked, and a non-default child Projects that the user checked. The table holds "Personal Folders\Inbox" mapped to false and "Personal Folders\Projects" mapped to true, plus an entry for the root itself. Today a second InitializeTree leaves Inbox checked and Projects unchecked. With the change, CheckDefaultFolders first checks Inbox, and the restore walk then sets Inbox to false and Projects to true. On a first call with TreeView null, the table stays empty and the new tree shows Inbox checked and Projects unchecked, the same as now.

A test should pin down three things. The first build must match the defaults. A rebuild must keep both a user-added check and a user-removed default. A folder absent from the old tree must take its default state after a rebuild. It should also show that calling ReleaseMapiFoldersInTree and then InitializeTree still gives the plain default selection.

@@ -1,11 +1,14 @@
 /*
  * Holds the folder tree and users pane that the wizard's pages share through static fields, along
- * with the message strings those pages show. InitializeTree drops any existing tree by releasing
- * its MAPI folders, then builds a new tree with checkboxes, fills its nodes and checks the default
- * folders. Pages read TreeView after that, so InitializeTree must run before them. The two release
+ * with the message strings those pages show. InitializeTree notes the check state of any existing
+ * tree, drops it by releasing its MAPI folders, then builds a new tree with checkboxes, fills its
+ * nodes, checks the default folders and puts the noted check states back on matching folders.
+ * Pages read TreeView after that, so InitializeTree must run before them. The two release
  * methods check for null and leave their field null, so calling them twice, or before any setup,
  * does nothing more.
  */
+using System.Collections;
+using System.Windows.Forms;
 using TalleLix.SDK;
 using TalleLix.User;
 
@@ -41,12 +44,17 @@
 
 		#region public static void InitializeTree ()
 		/// <summary>
-		/// Calling this again replaces the tree with a new one, so any folder checks made in the
-		/// old tree are lost.
+		/// Calling this again replaces the tree with a new one. The check state of every folder in
+		/// the old tree is carried over to the folder with the same path in the new tree; folders
+		/// that were not in the old tree keep the default checks.
 		/// </summary>
 		public static void InitializeTree ()
 		{
 			//----------------------------------------------------
+			Hashtable oldChecks = new Hashtable();
+			if (TreeView != null)
+				CollectFolderChecks((TreeNode) TreeView.ReturnNode(0), oldChecks);
+
 			ReleaseMapiFoldersInTree();
 			TreeView = null;
 			
@@ -55,6 +63,50 @@
 			TreeView.ShowCh_boxes = true;
 			TreeView.FillTreeNodes();
 			TreeView.CheckDefaultFolders();
+
+			//----------------------------------------------------
+			if (oldChecks.Count > 0)
+				RestoreFolderChecks((TreeNode) TreeView.ReturnNode(0), oldChecks);
+		}
+		#endregion
+
+		#region private static void CollectFolderChecks (TreeNode node, Hashtable checks)
+		/// <summary>
+		/// Records the check state of the node and every node below it, keyed by folder path.
+		/// </summary>
+		private static void CollectFolderChecks (TreeNode node, Hashtable checks)
+		{
+			if (node == null)
+				return;
+			checks[FolderPath(node)] = node.Checked;
+			foreach (TreeNode child in node.Nodes)
+				CollectFolderChecks(child, checks);
+		}
+		#endregion
+
+		#region private static void RestoreFolderChecks (TreeNode node, Hashtable checks)
+		/// <summary>
+		/// Parents are restored before their children, so a child keeps its own recorded state.
+		/// </summary>
+		private static void RestoreFolderChecks (TreeNode node, Hashtable checks)
+		{
+			if (node == null)
+				return;
+			object saved = checks[FolderPath(node)];
+			if (saved != null && node.Checked != (bool) saved)
+				node.Checked = (bool) saved;
+			foreach (TreeNode child in node.Nodes)
+				RestoreFolderChecks(child, checks);
+		}
+		#endregion
+
+		#region private static string FolderPath (TreeNode node)
+		private static string FolderPath (TreeNode node)
+		{
+			string path = node.Text;
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				path = parent.Text + "\\" + path;
+			return path;
 		}
 		#endregion
 
